When an ammo reload row misbehaves, the console gives very little to go on. A child prefab missing from the container fails without saying which one, and a prefab that lacks its controller is not reported as such. An ammo count that does not fit the clip size passes unnoticed, and slider changes are silently dropped when there is no usable player context. Each of these cases should leave a console message that identifies the row and the values involved. A drag must not flood the console, healthy rows should log nothing, and the row's behaviour must stay as it is.

The row depends on several things it never checks aloud. OnBindFiledsCompleted loads two prefabs by name, casts them with `as GameObject`, and passes the result straight to Instantiate. If an asset is absent or has the wrong type, the variable is null and Instantiate throws an argument exception that does not name the asset. Since two prefabs are loaded in the same method, whoever reads the log has to work out from the stack trace which one was meant.

The controllers have a similar gap. After GetComponent, a null m_ammoCtrl fails at once on Init(), but a null m_highSlotCtrl gets through the rest of the method, because nothing there uses it. It would surface later, probably at the first refresh, far from its cause. I want one message before Instantiate and one before Init(), each stating for both items whether they were found. If only the slot prefab is missing, the first message reads "CommomItemUIPrefab found: True, SlotUIPrefab found: False", and the exception then follows as it does today.

The count taken from the slot group is the next weak point. The comment beside it says that writing the slider value is harmless because the handler sees an equal count. That holds only while the count lies between zero and the clip size, since a Slider clamps its value to its range. With a count of 60 and a clip of 50, the slider can only hold 50, so the handler can receive 50 while the wanted count is 60, and the equality no longer protects the depot. Today nothing records this. With the new check, the same input logs "ammo count 60 does not fit clip size 50" together with the ammo type and config id. A count of 50 or 0 with a clip of 50 stays quiet. I also report a clip size of zero or less, because such a row has no usable slider range.

I am not correcting the count there. Clamping it would alter what the player sees and might hide wrong data coming from the slot group, and the need here is to learn that the data is wrong. For the same reason, I do not return early from the bind method when a prefab is missing, because that would replace a clear failure with a half-built row.

OnSliderValueChange returns without a word when the player context cast yields null. The handle moves, but the row's numbers do not follow. The `as` cast also merges two causes: there may be no context at all, or there may be one of another type. The message therefore gives either "null" or the actual type name, along with the slider value, the wanted count and the depot count.

That handler runs for every step of a drag, so an unconditional message would flood the console. A flag limits it to one warning until a usable context is seen again. If the slider moves to 12 and then to 13 without a context, both changes are dropped today in silence; afterwards they are still dropped, but the change to 12 logs one warning and the change to 13 logs none. Clearing the flag once the context is back means that a later loss is reported again.

All messages share a prefix with the class name, the GameObject name and m_itemIndex, and they pass gameObject as the log context, so clicking one in the editor selects the row. The owner already uses ItemIndex to say which slot to refill, so that number is meaningful to a reader. During binding it is probably still 0, which is why the object name matters too. I use LogError for the two binding failures, since the row cannot work after them, and LogWarning for the two cases where the row carries on.

A test should pin down that a row with a valid count and context logs nothing. It should also check that a count of 60 against a clip of 50 logs one warning per refresh, and that several slider changes without a context log exactly one. A further case should restore the context, move the slider, take the context away again and expect a second warning.

@@ -207,6 +207,12 @@
 			
 			var ammoGo = GetAssetInContainer(AmmoAssetName) as GameObject;
 
+			// Instantiate throws on a null prefab without naming the asset, so name it here first.
+			if (ammoGo == null || itemGo == null)
+			{
+				UnityEngine.Debug.LogError(GetRowLogText(string.Format("prefab missing, {0} found: {1}, {2} found: {3}", AmmoAssetName, ammoGo != null, ItemAssetName, itemGo != null)), gameObject);
+			}
+
 			var ammoObj = Instantiate<GameObject>(ammoGo);
 			ammoObj.transform.SetParent(AmmoItemDummy, false);
 			
@@ -218,6 +224,12 @@
 			
 			m_highSlotCtrl = itemObj.GetComponent<ShipWeaponEquipSlotItemUIController>();
 			m_ammoCtrl = ammoObj.GetComponent<CommonItemIconUIController>();
+			// A missing slot controller would otherwise go unnoticed until it is first used.
+			if (m_ammoCtrl == null || m_highSlotCtrl == null)
+			{
+				UnityEngine.Debug.LogError(GetRowLogText(string.Format("controller missing, on {0} found: {1}, on {2} found: {3}", AmmoAssetName, m_ammoCtrl != null, ItemAssetName, m_highSlotCtrl != null)), gameObject);
+			}
+
 			m_ammoCtrl.Init();
 			AmmoCountSlider.onValueChanged.AddListener(OnSliderValueChange);
 		}
@@ -279,6 +291,13 @@
 
 				m_ammoClipSize = weaponSlotGroup.GetAmmoClipSize();
 				int ammoCount = weaponSlotGroup.GetAmmoCount();
+
+				// The slider clamps to the clip size, so for a count outside that range
+				// OnSliderValueChange can see a different count and move rounds.
+				if (m_ammoClipSize <= 0 || ammoCount < 0 || ammoCount > m_ammoClipSize)
+				{
+					UnityEngine.Debug.LogWarning(GetRowLogText(string.Format("ammo count {0} does not fit clip size {1}, ammo type {2}, config id {3}", ammoCount, m_ammoClipSize, ammoType, ammoConfId)), gameObject);
+				}
 
 				// Set before the slider value below. If writing slider.value fires
 				// OnSliderValueChange, the handler then sees an equal count and returns without
@@ -340,6 +359,25 @@
 
 		#endregion //Animation
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Set once a slider change has been dropped for lack of a player context, so that a drag
+		/// logs one warning instead of one per step. Cleared when the context is available again.
+		/// </summary>
+		private bool m_isNoPlayerCtxLogged = false;
+
+		/// <summary>
+		/// Prefixes a log message with the class, the GameObject name and the item index, so that
+		/// rows can be told apart in the console.
+		/// </summary>
+		private string GetRowLogText(string message)
+		{
+			return string.Format("{0} [{1}, index {2}]: {3}", GetType().Name, gameObject.name, m_itemIndex, message);
+		}
+
+		#endregion //Diagnostics
+
 		#region update many
 
 		/// <summary>
@@ -358,8 +396,15 @@
 			var playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
 			if (playerCtx == null)
 			{
+				if (!m_isNoPlayerCtxLogged)
+				{
+					m_isNoPlayerCtxLogged = true;
+					var currCtx = GameManager.Instance.PlayerContext;
+					UnityEngine.Debug.LogWarning(GetRowLogText(string.Format("slider change to {0} dropped, player context is {1}, wanted {2}, depot {3}", value, currCtx == null ? "null" : currCtx.GetType().Name, m_wantedAmmoNumber, m_depotCount)), gameObject);
+				}
 				return;
 			}
+			m_isNoPlayerCtxLogged = false;
 
 			// Set at the clamp below. The clamped write-back to AmmoCountSlider.value re-enters
 			// this handler once, and the flag makes that call return.
